Giving up pending work in AuthService through reset(), loginToFacebook(true) or logoutWithClear() only frees the state. The backend request already sent keeps running, and its late reply still replaces the local player, overwrites stored ids, frees the state held by newer work and raises login or logout events. A forced Facebook login can be cut short by an old guest reply, and a cleared player can come back. A reply should count only for the work it was sent for. Given-up connects should be stopped, and late replies, including those after Dispose, should change nothing and raise no event. Uninterrupted logins and logouts should behave as they do today.

The service has one gate, `_state`, and it only answers the question of whether something is busy. It does not say which piece of work is busy. The backend callbacks are plain methods such as `onConnectFailed` and `onDisconnectPlayerSuccess`. When one runs, it assumes that the work it was sent for is still the work in progress, and it writes `WorkingState.READY` without asking.

That assumption breaks as soon as the gate is freed from outside. `reset()` sets the state to READY and logs, nothing more, so a connect request already on its way stays alive. `logoutWithClear()` does the same after swapping in an empty player. The only place that stops an old request is the top of `connect`, and that runs only when a new connect is actually sent.

This is not a corner nobody reaches. The Facebook service calls `loginToFacebook(true)`, and the app root calls `reset()` along with `checkLoginStatus()`. Both exist to push past whatever is pending, which is exactly when an old reply can still be under way.

Take a guest login in flight when `loginToFacebook(true)` is called. The state goes to READY and then to FB_LOGIN_PENDING, while the guest request lives on. Suppose its reply arrives with `dto.id` 42. Under the present lines `guestPlayerId` becomes 42, the local player becomes a guest player with a null token, the state becomes READY and `onLoginSuccess` fires. The Facebook result then arrives to find READY, and that handler probably treats it as a login nobody asked for. With the new lines `reset()` has already dropped the guest operation and killed its request. If the reply turns up anyway, it logs a warning and returns, and the state stays at FB_LOGIN_PENDING.

The failure path is worse. A late `onConnectFailed` clears the player's token and `loginFlag`, frees the gate, calls `Logout()` on the Facebook service and raises `onLoginFailed` with WORDOX_SERVER_ERROR. An outdated guest error can therefore end the Facebook session the user is just opening. A late reply after `logoutWithClear()` is the mirror image: the empty player is replaced by a logged-in one right after listeners were told about the logout.

I want each reply tied to the work it was sent for, so I introduce a small private `Operation` object. `setState` creates one whenever it accepts work, the callbacks capture it, and each reply first checks that its operation is still the one in `_operation`. Reference identity is enough for that. The object also carries the connect request, which replaces the separate `_pendingConnectRequest` field, and the state it was accepted with, which I use only to make the warning readable.

Comparing `_state` inside the callbacks is the obvious cheaper route, but it cannot work. Two guest logins one after the other both hold LOGIN_PENDING, so the reply to the first would pass for the second. Killing the request in `reset()` alone is not enough either. The disconnect call does not hand this class a request to kill, and I do not know whether `Kill` guarantees silence. It may even call the error callback itself. For that reason `abandonOperation` clears `_operation` before it calls `Kill`, so any callback raised from inside it is already out of date.

The old field has a second weakness that goes away with this. `onConnectSuccess` sets `_pendingConnectRequest` to null, but `onConnectFailed` does not, so the next connect kills a request that has already ended. With the request stored on the operation, both outcomes release it through `finishOperation`. If the network service ever reports an error before `ConnectPlayer` returns, the request is stored on an operation that is already finished, and nobody looks at it again.

A Facebook logout needs care. That handler frees the gate whatever is running, and after a logout it may come while a guest login is already in flight. Dropping the operation there would silently lose that guest login, which completes today. I leave the handler's behaviour alone: the gate opens, but `_operation` stays, so the reply still counts until something new is accepted. When `setState` does accept new work, it abandons the leftover first.

`finishOperation` frees the gate only if the operation is still the current one. That matters in `onDisconnectPlayerSuccess`, which calls the Facebook `Logout()` before it finishes. If that raises `onFBDidLogout` at once and a listener starts a login, the present code goes on to write READY over the new login's state. With the check, the new login keeps its state while the logout events still fire as before.

In `connect`, the two branches now each have to capture the operation, pass it to both callbacks and store the request. I split them into `connectWithToken` and `connectAsGuest` so that each reads as one straight sequence. The ids, tokens and log texts they use are the same as now. I give the lambda parameters explicit types so that they fit the network service's callback parameters as plainly as the method names do today.

There is a cost to accept. Someone who waits for an answer from given-up work no longer gets one. `SvcPlayerRecovery` subscribes to `onLogoutFailed` around `logout()`, and if the app root resets in between, that logout ends without an event. I think that is right, because the reset has handed control to newer work, but whether recovery copes with the silence still has to be checked. A killed guest connect may also leave a fresh guest id on the backend that is never stored, which the kill in `connect` can already cause.

One thing stays out of reach. Facebook results arrive through shared events that carry no sign of which `Login()` call they answer, so two forced Facebook logins in a row cannot be told apart here. `Dispose` belongs in the change, though: it removes the Facebook subscriptions but leaves a sent request free to write the player and raise events on a service that is finished.

Tests should use a fake network service that holds its callbacks. One should start `login()`, call `loginToFacebook(true)`, then deliver the guest success and the guest error, and expect no event, no changed player and no Facebook logout. Another should deliver a connect reply after `logoutWithClear()` and expect the empty player to remain. I also want a disconnect reply after `reset()` to be ignored, a failed connect to leave nothing for the next login to kill, and a guest reply after a Facebook logout to still raise `onLoginSuccess`.

@@ -4,7 +4,9 @@
  * points claim it through setState only from READY, and the completion paths put it back to READY,
  * so a request made while another is pending is refused. Facebook results arrive through the two
  * Facebook service events subscribed in the constructor and continue into check or connect.
- * Backend replies arrive through the callbacks given to the network service. The player lives in
+ * Backend replies arrive through the callbacks given to the network service, each tied to the
+ * Operation it was sent for; a reply to work that has been given up since is skipped. The player
+ * lives in
  * AppContext.localPlayer, and the stored guest and Facebook ids live in UserData.instance. Dispose
  * removes the Facebook subscriptions.
  */
@@ -81,6 +83,31 @@
         /// Starts as READY, the first enum member.
         /// </summary>
         private WorkingState _state;
+
+        /// <summary>
+        /// One piece of work accepted by setState. Backend callbacks carry the operation they were
+        /// sent for, and a reply counts only while that operation is still the current one.
+        /// </summary>
+        private sealed class Operation {
+            /// <summary>
+            /// The state the work was accepted with; _state may move on while the work continues.
+            /// </summary>
+            public readonly WorkingState startedAs;
+            /// <summary>
+            /// The connect request sent for this work, or null if none has been sent.
+            /// </summary>
+            public IRequest connectRequest;
+
+            public Operation(WorkingState startedAs) {
+                this.startedAs = startedAs;
+            }
+        }
+
+        /// <summary>
+        /// The work accepted last. Becomes null once its backend reply is handled or the work is
+        /// given up; work that ends without a backend reply stays here until the next is accepted.
+        /// </summary>
+        private Operation _operation;
         /// <summary>
         /// Captured once at construction; isUserLogged reads AppContext.instance directly instead.
         /// </summary>
@@ -122,8 +149,8 @@
 
         public void reset() {
             // Used by loginToFacebook(true) and after a throwing Facebook login call to free the
-            // gate.
-            _state = WorkingState.READY;
+            // gate. Work still in flight is given up, so its reply cannot disturb what comes next.
+            abandonOperation();
             Debug.LogFormat("force reset state");
         }
 
@@ -180,20 +207,22 @@
             }
 
             // Completion continues in onDisconnectPlayerSuccess or onDisconnectPlayerFailed, and
-            // both return the state to READY.
+            // both return the state to READY unless this logout has been given up by then.
+            var operation = _operation;
             Svc<SvcNetworkServices>.Instance.DisconnectPlayer(
                 _ctx.localPlayer.hasIdAndFBToken(),
-                onSuccess: onDisconnectPlayerSuccess,
-                onError: onDisconnectPlayerFailed
+                onSuccess: (LogoutInfoResponseDto responseDto) => onDisconnectPlayerSuccess(operation, responseDto),
+                onError: (ErrorResponseDto responseDto) => onDisconnectPlayerFailed(operation, responseDto)
             );
         }
 
         public void logoutWithClear() {
             // Skips both the gate and the backend: the player is swapped for an empty one and both
-            // logout events fire at once.
+            // logout events fire at once. Pending work is given up first, so that a late connect
+            // reply cannot bring a player back.
             Debug.LogFormat("force clear user infos and logout");
+            abandonOperation();
             _ctx.localPlayer = Player.CreateEmpty();
-            _state = WorkingState.READY;
             onLogoutSuccess();
             WordoxEvents.DisconnectedEvent();
         }
@@ -202,7 +231,9 @@
          * Signout success callback on the user object on the wordox backend
     */
 
-        private void onDisconnectPlayerSuccess(LogoutInfoResponseDto responseDto) {
+        private void onDisconnectPlayerSuccess(Operation operation, LogoutInfoResponseDto responseDto) {
+            if (!isCurrent(operation)) { return; }
+
             Debug.LogFormat("onDisconnectPlayerSuccess with guestPlayerId: {0}", responseDto == null ? "null" : responseDto.guestPlayerId.ToString());
 
             // The Facebook session is ended whichever way the player had logged in.
@@ -217,7 +248,9 @@
                 UserData.instance.guestPlayerId = responseDto.guestPlayerId;
             }
 
-            _state = WorkingState.READY;
+            // The Facebook logout above may already have let a listener start new work, which then
+            // keeps its state.
+            finishOperation(operation);
             onLogoutSuccess();
             WordoxEvents.DisconnectedEvent();
         }
@@ -226,11 +259,13 @@
     * Signout failed on the user object on the wordox backend
     */
 
-        private void onDisconnectPlayerFailed(ErrorResponseDto responseDto) {
+        private void onDisconnectPlayerFailed(Operation operation, ErrorResponseDto responseDto) {
+            if (!isCurrent(operation)) { return; }
+
             Debug.LogFormat("onDisconnectPlayerFailed");
             // The state is freed but the local player is left as it was; onLogoutFailed gets an
             // empty string.
-            _state = WorkingState.READY;
+            finishOperation(operation);
             onLogoutFailed(string.Empty);
         }
 
@@ -240,6 +275,8 @@
             var fbSvc = Svc<SvcFacebook>.Instance;
             fbSvc.loginStatusChangedEvent -= onFBLoginStatusChanged;
             fbSvc.loginFailedEvent -= onFBLoginFailed;
+            // A reply still under way must not touch the player or raise events any more.
+            abandonOperation();
         }
 
         /**
@@ -308,8 +345,50 @@
                 Debug.LogErrorFormat("not ready - state=" + _state);
                 return false;
             }
+            // A Facebook logout can free the gate while a request is still out; the new work
+            // replaces it.
+            abandonOperation();
+            _operation = new Operation(st);
             _state = st;
             return true;
+        }
+
+        /**
+    * Give up the current operation: free the gate, stop its connect request, skip its replies
+    */
+
+        private void abandonOperation() {
+            var abandoned = _operation;
+            // Cleared before Kill, so that a callback raised by Kill itself is already skipped.
+            _operation = null;
+            _state = WorkingState.READY;
+
+            if (abandoned != null && abandoned.connectRequest != null) {
+                Debug.LogFormat("kill pending connect request: {0}", abandoned.connectRequest);
+                Svc<SvcNetwork>.Instance.Kill(abandoned.connectRequest);
+            }
+        }
+
+        /**
+    * Free the gate after a handled reply, unless newer work holds it by now
+    */
+
+        private void finishOperation(Operation operation) {
+            if (_operation != operation) { return; }
+
+            _operation = null;
+            _state = WorkingState.READY;
+        }
+
+        /**
+    * Tell whether a backend reply still belongs to the work in progress
+    */
+
+        private bool isCurrent(Operation operation) {
+            if (_operation == operation) { return true; }
+
+            Debug.LogWarningFormat("late reply for {0} -> skip", operation.startedAs);
+            return false;
         }
 
         /**
@@ -335,51 +414,54 @@
         }
 
         private void connect(bool viaFb) {
-            // Only one connect request is kept: an unfinished earlier one is passed to Kill before
-            // the new one is sent.
-            if (_pendingConnectRequest != null) {
-                Debug.LogFormat("kill pending connect request: {0}", _pendingConnectRequest);
-                Svc<SvcNetwork>.Instance.Kill(_pendingConnectRequest);
-            }
-
+            // No older request can be left here: setState gave up any earlier operation when it
+            // accepted the current one.
             if (viaFb) {
-                string externalTokenCrypted = string.Empty;
-                string tokenAESKeyCrypted = string.Empty;
-                if (_ctx.localPlayer.fbAccessToken != null) {
-                    // The generate call runs before the two getters that supply the strings sent.
-                    // Without a token, both strings stay empty.
-                    FacebookTokenCrypto.generateCryptedTokenAndAESKey(_ctx.localPlayer.fbAccessToken);
-                    externalTokenCrypted = FacebookTokenCrypto.getTokenCrypted();
-                    tokenAESKeyCrypted = FacebookTokenCrypto.getAESKeyCrypted();
-                }
-                // Outside the Login level and the none view, the current local player id is sent;
-                // otherwise the saved facebookPlayerId is sent.
-                var currentPlayerId = _isFacebookAssociation() ? _ctx.localPlayerId : UserData.instance.facebookPlayerId;
-
-                _pendingConnectRequest = Svc<SvcNetworkServices>.Instance.ConnectPlayer(
-                    currentPlayerId,
-                    externalTokenCrypted,
-                    tokenAESKeyCrypted,
-                    onSuccess: onFacebookConnectSuccess,
-                    onError: onConnectFailed
-                );
-
-                Debug.LogFormat("connect via Facebook... localePlayerId: '{0}', accessToken set='{1}' {2}", currentPlayerId, _ctx.localPlayer.fbAccessToken != null, _isFacebookAssociation());
-            } else {
-                if (_ctx.localPlayer != null) {
-                    _ctx.localPlayer.fbAccessToken = null;
-                }
-                // Sends the saved guestPlayerId with no token; onCreatePlayerSuccess then saves
-                // the returned id as the guest id.
-                _pendingConnectRequest = Svc<SvcNetworkServices>.Instance.ConnectPlayer(
-                    UserData.instance.guestPlayerId,
-                    null, null,
-                    onSuccess: onCreatePlayerSuccess,
-                    onError: onConnectFailed
-                );
-
-                Debug.LogFormat("connect via without Facebook... localePlayerId: '{0}'", UserData.instance.guestPlayerId);
-            }
+                connectWithToken(_operation);
+            } else {
+                connectAsGuest(_operation);
+            }
+        }
+
+        private void connectWithToken(Operation operation) {
+            string externalTokenCrypted = string.Empty;
+            string tokenAESKeyCrypted = string.Empty;
+            if (_ctx.localPlayer.fbAccessToken != null) {
+                // The generate call runs before the two getters that supply the strings sent.
+                // Without a token, both strings stay empty.
+                FacebookTokenCrypto.generateCryptedTokenAndAESKey(_ctx.localPlayer.fbAccessToken);
+                externalTokenCrypted = FacebookTokenCrypto.getTokenCrypted();
+                tokenAESKeyCrypted = FacebookTokenCrypto.getAESKeyCrypted();
+            }
+            // Outside the Login level and the none view, the current local player id is sent;
+            // otherwise the saved facebookPlayerId is sent.
+            var currentPlayerId = _isFacebookAssociation() ? _ctx.localPlayerId : UserData.instance.facebookPlayerId;
+
+            operation.connectRequest = Svc<SvcNetworkServices>.Instance.ConnectPlayer(
+                currentPlayerId,
+                externalTokenCrypted,
+                tokenAESKeyCrypted,
+                onSuccess: (FacebookConnectResponseDto dto) => onFacebookConnectSuccess(operation, dto),
+                onError: (ErrorResponseDto errResponse) => onConnectFailed(operation, errResponse)
+            );
+
+            Debug.LogFormat("connect via Facebook... localePlayerId: '{0}', accessToken set='{1}' {2}", currentPlayerId, _ctx.localPlayer.fbAccessToken != null, _isFacebookAssociation());
+        }
+
+        private void connectAsGuest(Operation operation) {
+            if (_ctx.localPlayer != null) {
+                _ctx.localPlayer.fbAccessToken = null;
+            }
+            // Sends the saved guestPlayerId with no token; onCreatePlayerSuccess then saves
+            // the returned id as the guest id.
+            operation.connectRequest = Svc<SvcNetworkServices>.Instance.ConnectPlayer(
+                UserData.instance.guestPlayerId,
+                null, null,
+                onSuccess: (FacebookConnectResponseDto dto) => onCreatePlayerSuccess(operation, dto),
+                onError: (ErrorResponseDto errResponse) => onConnectFailed(operation, errResponse)
+            );
+
+            Debug.LogFormat("connect via without Facebook... localePlayerId: '{0}'", UserData.instance.guestPlayerId);
         }
 
         private void onFBLoginStatusChanged(bool loggedIn) {
@@ -418,7 +500,8 @@
                     _ctx.localPlayer.fbAccessToken = null;
                 }
                 // A Facebook logout frees the gate and raises onFBDidLogout whatever the current
-                // state is.
+                // state is. The operation is kept, so the reply to a request already sent still
+                // counts until new work is accepted.
                 _state = WorkingState.READY;
                 onFBDidLogout();
             }
@@ -448,29 +531,28 @@
         /**
     * WORDOX BACKEND
     */
-        private IRequest _pendingConnectRequest;
-
-        private void onFacebookConnectSuccess(FacebookConnectResponseDto dto) {
+        private void onFacebookConnectSuccess(Operation operation, FacebookConnectResponseDto dto) {
             Debug.LogFormat("Connect Success (by facebook)");
             // Both success callbacks share onConnectSuccess and differ only in the flag that names
             // the path used.
-            onConnectSuccess(dto, true);
-        }
-
-        private void onCreatePlayerSuccess(FacebookConnectResponseDto dto) {
+            onConnectSuccess(operation, dto, true);
+        }
+
+        private void onCreatePlayerSuccess(Operation operation, FacebookConnectResponseDto dto) {
             Debug.LogFormat("Connect Success (without facebook)");
-            onConnectSuccess(dto, false);
+            onConnectSuccess(operation, dto, false);
         }
 
         /**
     * Connect success
     */
 
-        private void onConnectSuccess(FacebookConnectResponseDto dto, bool isUsingFacebook) {
+        private void onConnectSuccess(Operation operation, FacebookConnectResponseDto dto, bool isUsingFacebook) {
+            // Checked before anything is stored: a late reply must not replace the player or ids.
+            if (!isCurrent(operation)) { return; }
+
             Debug.LogFormat("[ts={0}] - player: id: {1}, publicID:{2}, isNew: {3}.", dto.timestamp, dto.id, dto.publicId, dto.isNewPlayer);
 
-            // The request has finished, so the next connect has nothing to kill.
-            _pendingConnectRequest = null;
             if (isUsingFacebook) {
                 UserData.instance.facebookPlayerId = dto.id;
                 if (_isFacebookAssociation()) {
@@ -490,8 +572,9 @@
                 _ctx.localPlayer.SetPictureUrl(dto.picture, dto.largePicture);
             }
 
-            // The state is freed before listeners run, so a handler can start a new operation.
-            _state = WorkingState.READY;
+            // The state is freed before listeners run, so a handler can start a new operation. The
+            // finished request is released with it, so the next connect has nothing to kill.
+            finishOperation(operation);
             onLoginSuccess(_ctx.localPlayer);
         }
 
@@ -499,7 +582,10 @@
      * On API connect failed
     */
 
-        private void onConnectFailed(ErrorResponseDto errResponse) {
+        private void onConnectFailed(Operation operation, ErrorResponseDto errResponse) {
+            // A late error must not end the Facebook session that newer work may be using.
+            if (!isCurrent(operation)) { return; }
+
             Debug.LogWarningFormat("connect failed: {0} - (FB logout forced)", errResponse != null ? errResponse.ToLogString() : "<null>");
 
             // Marking the player logged out makes the next check take the not-logged-in branch.
@@ -507,7 +593,7 @@
                 _ctx.localPlayer.loginFlag = false;
                 _ctx.localPlayer.fbAccessToken = null;
             }
-            _state = WorkingState.READY;
+            finishOperation(operation);
             Svc<SvcFacebook>.Instance.Logout();
             // errResponse is passed on as received and may be null.
             onLoginFailed(LoginErrorType.WORDOX_SERVER_ERROR, errResponse);
